The pop-up panel on the options form is positioned only at the moment it opens. If Panel30 is resized or moved while the pop-up is showing, the pop-up stays where it was, off-centre and no longer level with Panel30's bottom edge, until the user closes and reopens it. An open pop-up should stay correctly placed against Panel30; opening and closing should otherwise work as now.

TogglePopupPanel either hides FlowPanel4 and returns, or works out Left and Top from Panel30 and then shows it. That arithmetic runs once per opening. Nothing in the method reacts to Panel30 afterwards, so the coordinates are a snapshot. Whether Panel30 really changes bounds while the form is open depends on its docking or anchoring, which I still have to check; on a resizable form it probably does.

With Panel30.Width 401 and FlowPanel4.Width 200, opening gives Left = 100. If Panel30 then widens to 601, the present code leaves the pop-up at 100, although the same formula now gives (601 - 200) / 2 = 200. Vertically, Panel30.Top 50 and Height 300 with a pop-up 120 high give Top = 230. If the height grows to 400, the pop-up still sits at 230 and ends at 350, while Panel30 ends at 450. After the change the pop-up moves to Left 200 in the first case and to Top 330 in the second, without being reopened.

I keep the two formulas exactly as they are and give them their own method, PlacePopupPanel, so opening and following cannot drift apart. A small handler calls it from Panel30's SizeChanged and LocationChanged. Both events matter: Top depends on Panel30.Top as well as its height, so a move without a resize also leaves the pop-up misplaced. Setting Anchor on FlowPanel4 is the obvious alternative, but anchoring follows the parent's edges rather than Panel30's, and it does not express centring over Panel30's width. Handling the form's own Resize would miss changes to Panel30 that come from layout alone.

The subscription lives only while the pop-up is open. I drop both handlers at the top of every toggle and attach them again only on the opening path. Removing a handler that is not attached does nothing, so the first click is safe. It also covers FlowPanel4 being hidden by some other route: the handlers then stay attached until the next toggle, which clears them before adding them again, so they never pile up. In the meantime they only move a hidden panel, and opening places it afresh anyway. When one bounds change raises both events the placement runs twice with the same result. The panel is still placed before it becomes visible, so it does not flash at an old position. Left still ignores Panel30.Left, as it does now; changing that is a separate question.

A test should open the pop-up, change Panel30's width, height and Top in turn, and expect the coordinates above after each change. It should also close the pop-up, resize Panel30, confirm that FlowPanel4 stays hidden and does not move, then reopen it and find it placed for the new size. One more case sets FlowPanel4.Visible to false directly, then toggles twice, and checks that a later resize no longer moves the panel, which shows that no stray subscription survives.

@@ -350,15 +350,34 @@
 
     /// <summary>
     /// Toggles FlowPanel4. If it is visible, it is hidden and the method returns at once without
-    /// moving it. If it is hidden, it is first placed relative to Panel30 and then shown.
+    /// moving it. If it is hidden, it is first placed relative to Panel30 and then shown, and it
+    /// follows Panel30's size and position until it is toggled again.
     /// </summary>
     private void TogglePopupPanel(object? sender, EventArgs e)
     {
+        // Dropped on every toggle and attached again only when opening, so a panel that was hidden
+        // by other code never ends up with a second subscription.
+        Panel30.SizeChanged -= OnPopupAnchorChanged;
+        Panel30.LocationChanged -= OnPopupAnchorChanged;
         if (FlowPanel4.Visible)
         {
             FlowPanel4.Visible = false;
             return;
         }
+        PlacePopupPanel();
+        Panel30.SizeChanged += OnPopupAnchorChanged;
+        Panel30.LocationChanged += OnPopupAnchorChanged;
+        // The panel becomes visible only after both coordinates are set, so it never shows at its
+        // previous position first.
+        FlowPanel4.Visible = true;
+    }
+
+    /// <summary>
+    /// Moves FlowPanel4 to its place against Panel30's current bounds without changing whether it
+    /// is visible.
+    /// </summary>
+    private void PlacePopupPanel()
+    {
         // Centers FlowPanel4 within Panel30's width using integer division, which truncates. For
         // example, with Panel30.Width 401 and FlowPanel4.Width 200, Left = 201 / 2 = 100. Left is
         // worked out from the two widths alone, without adding Panel30.Left.
@@ -367,9 +386,14 @@
         // FlowPanel4.Height 120, Top = 50 + 300 - 120 = 230, so FlowPanel4 ends at 350, the same
         // as Panel30. If FlowPanel4 is taller than Panel30, it starts above Panel30's top.
         FlowPanel4.Top = Panel30.Top + Panel30.Height - FlowPanel4.Height;
-        // The panel becomes visible only after both coordinates are set, so it never shows at its
-        // previous position first.
-        FlowPanel4.Visible = true;
+    }
+
+    /// <summary>
+    /// Keeps the open pop-up in place when Panel30 is resized or moved.
+    /// </summary>
+    private void OnPopupAnchorChanged(object? sender, EventArgs e)
+    {
+        PlacePopupPanel();
     }
 
     /// <summary>
